In the file list dialog, checking an entry and pressing the add button does nothing when its path occurs in more than one row of the table. The row keeps its old ignore flag, the entry is back unchecked after the list is rebuilt, and no message explains why. Such entries can never be put on the ignore list from this dialog.

Every checked entry should have its own row marked as ignored, even if another row holds the same path. Entries left unchecked must stay as they are, and paths that occur only once must behave as before.

The fault sits in storeListChecks, which carries the check marks from the list back into the table. For each item it takes the path text from the second column, builds a filter from _filter_Path_Prefix, the path with its quotes doubled and _filter_Path_Suffix, and asks _t_ignore_list.Select for the matching rows. If the result holds no row or more than one, the loop continues without writing anything. The comment above that test admits the consequence: duplicate paths keep their earlier flags.

For the user that is a silent failure. The item can be checked and the add button accepts the click, but the flag never reaches the table. The click handler's own comment says that saving drops rows marked ignored and that the list is then rebuilt. A row that was never marked is therefore kept, and it probably comes straight back as an unchecked item. Pressing the button again repeats the same outcome.

A concrete case: the table holds two rows, both (false, C:\data\a.csv, true), written as ignore flag, path and exists flag. fillList makes two items from them, and the user checks the first. Under the present lines Select returns two rows for the first item, 1 < rowsLength is true, and the loop moves on. The second item goes the same way. Both ignore flags are still false. What I want is true on the first row and false on the second.

There is a less obvious variant. Take the rows (true, b, true) and (false, b, true). fillList skips the ignored one, so only a single b is on screen and nothing hints at a duplicate. The filter runs over the whole table, though, finds both rows, and the only b the user can check is skipped as well. Paths that differ only in case are probably caught too, since DataTable expressions compare strings without regard to case unless the table is told otherwise; that depends on the kind of comparison the two filter constants spell out, so I don't build on it.

The root cause is that the code throws away an identity it already had. When fillList creates an item it is holding the very DataRow the item stands for, yet it keeps only the path text, and storeListChecks then tries to recover the row from that text. A path is not a key here, so the recovery is ambiguous. The cure is to keep the row with the item: fillList puts it in item.Tag, and storeListChecks casts it back and writes item.Checked to its ignore column.

The smallest alternative would be to drop the 1 < rowsLength test and write to every matching row. That goes wrong with my first example. The first item would set both rows to true, then the unchecked second item would match the same two rows and set both back to false. The last item in the list would win. Collecting the checked paths first would avoid that, but checking one line would then flag another the user left alone, and I would rather have each line speak for its own row.

Matching by position is no better. Ignored rows are skipped while the list is filled, so item index and row index drift apart as soon as one flagged row comes before a visible one. Tag has neither weakness, and it is the ordinary place in Windows Forms for the object behind an item.

With the row in hand, the other two writes lose their purpose. The present loop also stores the path and an exists flag derived from membership in listGroup_Missing. Both values were read from the same row when the item was built, so writing them back only returns what is already there. Only the check mark is the user's input, and only the ignore flag needs setting. That also leaves _filter_Path_Prefix and _filter_Path_Suffix with no purpose; they are private, so they can go together with the filter they served.

Paths that occur once keep their result. With a single row (false, O'Neil.txt, true) and its item checked, the present lines double the quote, find one row and set its flag to true. The new lines set the same flag without building an expression at all, so quoting stops being a concern. An unchecked item still writes false to a row that was already false, because only rows with a false flag become items.

Holding row references raises the question of whether they can go stale. The click handler stores the checks first, then swaps _t_ignore_list for the reloaded table, and then calls fillList, which clears the items and builds new ones. So after each successful round the tags point into the current table. If the save throws, the field is not reassigned, and the existing items still belong to the table that is in use.

The one ordering that matters is SetTable. A table handed over after the list is filled would not receive the checks, since the items would still lead to the earlier rows. The comment there already demands the call before the form loads, and MainForm passes its table straight after constructing the dialog, so this is no new burden on callers. I extend the comment to give this second reason, and bring the comments on fillList, storeListChecks and the click handler in line. No public signature changes.

A test should fill the list from two rows with an equal path, check one item, store the checks, and assert that exactly that row is flagged. It should also cover the pair where one duplicate is already ignored, a path containing a quote, and an untouched list where every flag, path and exists value stays as it was. Whether PathListStorage keeps two equal paths apart when it saves and reloads still has to be checked, but the table passed to it will now carry the right flags.

@@ -38,10 +38,6 @@
     private static readonly string _image_Key_Open = ResourceStrings.cld(1387432100);
 
     private static readonly string _image_Key_Add = ResourceStrings.cld(1387432019);
-
-    private static readonly string _filter_Path_Prefix = ResourceStrings.cld(1387433686);
-
-    private static readonly string _filter_Path_Suffix = ResourceStrings.cld(1387433669);
 
     /// <summary>
     /// Formatted with _filter_Closing_Value in both placeholders to build the row filter used in
@@ -300,7 +296,8 @@
     /// </summary>
     public void SetTable(DataTable table) {
         // Must be called before the form loads, because fillList reads the rows without a null
-        // check.
+        // check and ties each list item to its row. A table set later would not receive the
+        // checks, which would still go to the rows of the earlier table.
         this._t_ignore_list = table;
     }
 
@@ -346,9 +343,10 @@
     /// <summary>
     /// Rebuilds the list from the table. The buttons are disabled first because the rebuilt list
     /// starts with nothing selected or checked. Rows flagged as ignored are skipped, and each
-    /// remaining row becomes an unchecked item whose second column holds the path. For example,
-    /// rows (false, a, true), (true, b, true) and (false, c, false) yield two items: a under the
-    /// existing group and c under the missing group.
+    /// remaining row becomes an unchecked item whose second column holds the path and whose Tag
+    /// holds the row itself. For example, rows (false, a, true), (true, b, true) and
+    /// (false, c, false) yield two items: a under the existing group and c under the missing
+    /// group. Two rows with the same path yield two items, each tied to its own row.
     /// </summary>
     private void fillList() {
 
@@ -374,6 +372,8 @@
                 bool rowExists = System.Convert.ToBoolean(row[_column_Exists]);
                 // リストビューアイテムの追加
                 ListViewItem item = this.listViewDataView.Items.Add(string.Empty);
+                // 作成元の行を保持（チェック状態の反映先）
+                item.Tag = row;
                 // 画面表示は空で列2にフルパスの全内容
                 item.SubItems.Add(rowPath);
                 // ファイルが存在すればグループ1に入れる
@@ -394,39 +394,19 @@
     }
 
     /// <summary>
-    /// Copies each item's state back into its table row. The checked state becomes the ignore flag,
-    /// and membership in the missing group becomes the exists flag. Rows are found by path with a
-    /// filter in which single quotes are doubled, as DataTable expression syntax requires, so a
-    /// path such as O'Neil.txt still matches.
+    /// Copies each item's checked state into the ignore flag of the row the item was built from,
+    /// which fillList keeps in the item's Tag. The row is not looked up by path, because several
+    /// rows may hold the same path: with two rows (false, a, true), checking only the first item
+    /// flags only the first row. The path and the exists flag came from that same row and cannot
+    /// be changed in the list, so they are not written back.
     /// </summary>
     private void storeListChecks() {
         // リストの全部に
         for (int l = 0; l < this.listViewDataView.Items.Count; l++) {
             ListViewItem item = this.listViewDataView.Items[l];
-            bool rowChecked = false;
-            if (item.Checked) {
-                rowChecked = true;
-            }
-            string rowPath = item.SubItems[1].Text;
-            bool rowExists = true;
-            if (item.Group == this.listGroup_Missing) {
-                rowExists = false;
-            }
-
-            String whereClause = _filter_Path_Prefix + rowPath.Replace("'", "''") + _filter_Path_Suffix;
-            DataRow[] rows = _t_ignore_list.Select(whereClause);
-            int rowsLength = rows.Length;
-            // A path that matches no row, or more than one, is left untouched, so duplicate paths
-            // keep their earlier flags.
-            if ((0 == rowsLength) || (1 < rowsLength)) {
-                continue;
-            }
-
-            DataRow row = rows[0];
-            row[_column_Ignore] = rowChecked;
-            row[_column_Path] = rowPath;
-            row[_column_Exists] = rowExists;
-
+            // 作成元の行に無視フラグを反映
+            DataRow row = (DataRow)item.Tag;
+            row[_column_Ignore] = item.Checked;
         }
     }
 
@@ -527,10 +507,11 @@
 
     /// <summary>
     /// The order matters. Checks are written into the table first because SaveAndReload serializes
-    /// the table and drops rows marked ignored, and fillList then runs against the replaced table.
-    /// Trace: checking c and pressing the button sets c's ignore flag, the saved text omits c, and
-    /// the rebuilt list no longer shows it. If saving fails, SaveAndReload returns an empty table
-    /// and the list is shown empty.
+    /// the table and drops rows marked ignored, and fillList then runs against the replaced table,
+    /// which also ties the new items to the new table's rows instead of the discarded ones.
+    /// Trace: checking c and pressing the button sets the ignore flag of c's own row, the saved
+    /// text omits that row, and the rebuilt list no longer shows it. If saving fails,
+    /// SaveAndReload returns an empty table and the list is shown empty.
     /// </summary>
     void buttonAddOnClick(object sender, EventArgs eventArgs) {
         try {
